The coin shop relies on scene wiring matching the pack list exactly. A missing price label, or a buy button with a bad pack index, currently throws. Every label that is present should still get its price, and an invalid index should only log a warning and start no purchase.

InitPopup writes coinPriceText[0] to coinPriceText[4] by fixed position. The array is a set of UI Text references, most likely filled by hand in the inspector, so nothing guarantees five usable entries. BuyCoin has a similar weakness: its comment says idx must be 0 to 4, but nothing enforces that. It stores idx in buyId and only then reads iapIdStr[idx], so a bad value has already replaced the remembered pack by the time the exception comes.

With four labels wired, the present code fills four prices and then throws an index error on the fifth. With five slots and the second one empty, it fails on that slot and the last three prices are never set. DropManager opens this shop through ShowPopup, which presumably runs InitPopup on the way, so one missing label probably keeps the whole popup from opening properly. With a loop bounded by both arrays that skips null entries, the first case fills four prices and ends normally, and the second fills the other four. A complete set of five gets the same strings in the same order as now.

For BuyCoin(5), today buyId becomes 5 and iapIdStr[5] throws. With the range check placed ahead of the assignment, the call logs a warning and returns, buyId keeps its earlier value and PurchaseItem is never reached. BuyCoin(-1) behaves the same way. I prefer ignoring the call to clamping the index, because clamping would start a purchase of a pack the player did not choose. The warning matters because a button that does nothing gives no hint of its cause, whereas a missing price can be noticed on screen.

Comparing against iapIdStr.Length keeps the limit tied to the pack list, and the comment about 0 to 4 has to give way to one describing the check. Tests should pin down a short label array, an empty slot in the middle, and indexes -1, 0, 4 and 5, checking that only 0 and 4 reach PurchaseItem.

@@ -34,11 +34,14 @@
 
     void InitPopup()
     {
-        coinPriceText[0].text = Singleton<InAppManager>.Instance.GetProductMoneyString(iapIdStr[0]);
-        coinPriceText[1].text = Singleton<InAppManager>.Instance.GetProductMoneyString(iapIdStr[1]);
-        coinPriceText[2].text = Singleton<InAppManager>.Instance.GetProductMoneyString(iapIdStr[2]);
-        coinPriceText[3].text = Singleton<InAppManager>.Instance.GetProductMoneyString(iapIdStr[3]);
-        coinPriceText[4].text = Singleton<InAppManager>.Instance.GetProductMoneyString(iapIdStr[4]);
+        // A pack whose label is missing or unassigned is skipped, so the other prices still show.
+        for (int i = 0; i < iapIdStr.Length && i < coinPriceText.Length; i++)
+        {
+            if (coinPriceText[i] == null)
+                continue;
+
+            coinPriceText[i].text = Singleton<InAppManager>.Instance.GetProductMoneyString(iapIdStr[i]);
+        }
     }
 
     public void ShowPopup()
@@ -87,7 +90,14 @@
     {
         string productId = string.Empty;
 
-        // idx must be 0 to 4. buyId keeps the most recent index so the asynchronous success
+        // An idx that names no pack is ignored and leaves buyId as it was.
+        if (idx < 0 || idx >= iapIdStr.Length)
+        {
+            Debug.LogWarning("BuyCoin: no coin pack at index " + idx);
+            return;
+        }
+
+        // buyId keeps the most recent valid index so the asynchronous success
         // callback knows which pack was bought.
         buyId = idx;
         Singleton<InAppManager>.Instance.PurchaseItem(iapIdStr[idx], OnIAPSuccessed, OnIAPFailed);
